The orthographic orbit camera gives no feedback while it runs. Stage-clear checks elsewhere compare its horizontal angle, vertical angle and orthographic size against narrow windows, but there is no way to read those values while playing. It is also silent about other things. Input can be ignored because of the phase or the hint. A press in the lower-right corner selects a mode this script never acts on. Wheel zoom can stop at a limit, and the camera freezes if no look target is assigned. An opt-in console trace of these events is wanted, plus a one-time warning when the target is missing, without changing camera behaviour.

Each frame, CameraMove first checks that phasechecking.Phase is 3 and hint.able is 1. If so, it picks a drag mode from where a right or middle press lands. The left strip gives type 2, the lower-right corner gives type 3, and anywhere else gives type 1. While Fire1 or Fire2 is held, type 1 orbits by the mouse delta and type 2 moves the slider thumb and derives orthographicSize from it. The camera is then placed around lookTarget. Finally the scroll wheel steps the size by one, clamped to 5 to 56. None of this reports anything.

That matters most because of how the rest of the game reads this component. The stage-clear logic compares VerticalAngle, HorizontalAngle and the orthographic size against tight windows, such as a horizontal angle between 269 and 271 together with a vertical angle between 25 and 29. Tuning or checking those windows means knowing what values the camera actually ends on after a drag. Today that requires pausing and reading the inspector. A line printed when a drag ends, with the three numbers, fits that need exactly.

There are several silent cases. When the phase or hint gate is closed, every input is dropped and nothing says why. A press in the lower-right corner sets type to 3, but neither the type 1 nor the type 2 branch handles it, so the drag does nothing. The horizontal step is clamped to plus or minus 5, so a fast flick turns less than the mouse moved. The wheel adjusts orthographicSize without touching the Magnifier thumb, so the thumb and the size can disagree. When the size is already at 5 or 56, a wheel notch changes nothing. And if lookTarget is null, the whole positioning block is skipped and the camera just stays put.

I want the trace to be opt-in. A public bool, logCamera, defaults to false, so scenes behave exactly as now and print no trace unless someone ticks it. All trace messages go through one small method that checks the flag and adds a prefix with the component's object name, so messages from several cameras can be told apart. The missing lookTarget case is different. It is a misconfiguration rather than a trace, so it gets a Debug.LogWarning regardless of the flag. That warning is issued only once, tracked by a private bool, so it cannot flood the console every frame.

For the gate, I compute the condition once into a local and compare it with a stored wasActive. A line such as "input enabled (Phase=3, hint.able=1)" is logged only when the state flips. Logging every ignored frame would bury everything else. The if still tests the same expression, so behaviour is unchanged. wasActive starts false, so the first frame of phase 3 reports "input enabled", and a scene that starts inactive prints nothing until it changes.

At a press, I log the mouse position and the chosen type. For type 3 the message notes that this script has no drag action for it. I leave the dead mode in place, because other code may rely on the value of type. At release, if type was non-zero, I log the type being released and the view state, with both angles and the size to two decimals. I considered logging the angles every frame during a type 1 drag, but that would print dozens of lines per second, and the end position is what the stage-clear windows care about. The release summary covers type 2 as well, since the final size is in it.

Inside the orbit branch I keep the raw DeltaX before the clamp and log only when the clamp changes it. For example, a frame where the mouse moves 40 pixels right gives a raw step of 8. The camera turns 5 degrees, both today and afterwards, and the trace now says "horizontal step 8.00 clamped to 5.00". A 10 pixel move gives 2, which is not clamped, so nothing is printed. That keeps the orbit logging to the moments when input and result differ.

For the wheel, I read the size before the step and pass it to a helper after the clamp. The helper prints the before and after values and marks the notch as "(at limit)" when they are equal. It also prints the Magnifier thumb's local y, so the mismatch between thumb and size is visible. For example, at size 56 a downward notch raises it to 57, the clamp brings it back to 56, and the trace reads "wheel size 56.00 -> 56.00 (at limit)". At size 5.5 an upward notch gives 4.5, clamped to 5, and the trace shows "5.50 -> 5.00". In both cases the resulting size is the same as today.

Some care is needed so the logging cannot break anything when it is off. ViewState and the zoom helper read Ocamera and Magnifier. Magnifier is only touched in the type 2 branch today, and the release message would read Ocamera in frames that otherwise never touch it. So both reads are null-safe and fall back to "none", and the zoom helper returns early when the flag is off. The press and clamp messages do build their strings even when the flag is off. They only read mouse position and floats, and only happen on discrete events, so the cost is negligible. No public field or behaviour that other scripts use changes. HorizontalAngle, VerticalAngle, type, Ocamera and the clamps stay as they are. The BackButton and stage-clear code that sets the angles back to 90 and 0, and the test that assigns the angles and size as a tuple, keep working as before.

The existing comments remain accurate. The wheel still leaves the thumb alone, and the gate still limits the script to phase 3 with no hint. I add a short comment on the new flag explaining what it is for.

A test should pin down a few things. With logCamera false, a drag and a wheel notch produce no log output and the same angles and size as before. With it on, a press at x 600, y 50 reports type 3. A wheel notch at size 56 reports "(at limit)". A frame with lookTarget null produces exactly one warning across several frames.

@@ -16,13 +16,42 @@
 	public float DeltaY;
 	public GameObject Magnifier;
 	public int type = 0;
+	// When set, gate changes, drag presses and releases, clamped orbit steps and wheel zoom
+	// steps are written to the console, so stage-clear angle and size windows can be tuned.
+	public bool logCamera = false;
+	private bool wasActive = false;
+	private bool warnedNoTarget = false;
 	void Update() {
 		CameraMove();
+	}
+	void LogCamera(string message) {
+		if(logCamera) {
+			Debug.Log("[CameraMovingO " + name + "] " + message);
+		}
+	}
+	string ViewState() {
+		string size = Ocamera != null ? Ocamera.orthographicSize.ToString("F2") : "none";
+		return "H=" + HorizontalAngle.ToString("F2") + " V=" + VerticalAngle.ToString("F2") + " size=" + size;
+	}
+	void LogZoom(float sizeBefore) {
+		if(!logCamera) {
+			return;
+		}
+		string thumb = Magnifier != null ? Magnifier.transform.localPosition.y.ToString("F2") : "none";
+		LogCamera("wheel size " + sizeBefore.ToString("F2") + " -> " + Ocamera.orthographicSize.ToString("F2")
+			+ (sizeBefore == Ocamera.orthographicSize ? " (at limit)" : "")
+			+ ", slider thumb stays at y=" + thumb);
 	}
 	void CameraMove() {
 		// Runs only in phase 3 while no hint is showing. The orbit distance stays at CDistance,
 		// and zoom changes orthographicSize instead.
-		if(phasechecking.Phase == 3  && hint.able == 1) {
+		bool active = phasechecking.Phase == 3 && hint.able == 1;
+		if(active != wasActive) {
+			LogCamera((active ? "input enabled" : "input disabled")
+				+ " (Phase=" + phasechecking.Phase + ", hint.able=" + hint.able + ")");
+			wasActive = active;
+		}
+		if(active) {
 			if(Input.GetKeyDown(KeyCode.Mouse1)
 				|| Input.GetKeyDown(KeyCode.Mouse2)) {
 				// A right or middle press on the left strip drives the slider (2), the lower-right
@@ -39,9 +68,14 @@
 				else {
 					type = 1;
 				}
+				LogCamera("press at (" + Input.mousePosition.x + ", " + Input.mousePosition.y + ") selects type " + type
+					+ (type == 3 ? " (lower-right corner; no drag action here)" : ""));
 			}
 			if(Input.GetKeyUp(KeyCode.Mouse1)
 				|| Input.GetKeyUp(KeyCode.Mouse2)) {
+				if(type != 0) {
+					LogCamera("release of type " + type + ", view " + ViewState());
+				}
 				type = 0;
 			}
 			// firstposition is also reset at the end of every frame, so each delta is one frame's
@@ -55,7 +89,11 @@
 						DeltaX = (Input.mousePosition.x - firstposition.x) / 5f;
 						DeltaY = (firstposition.y - Input.mousePosition.y) / 5f;
 
+						float rawDeltaX = DeltaX;
 						DeltaX = Mathf.Clamp (DeltaX, -5f, 5f);
+						if(rawDeltaX != DeltaX) {
+							LogCamera("horizontal step " + rawDeltaX.ToString("F2") + " clamped to " + DeltaX.ToString("F2"));
+						}
 
 						HorizontalAngle += DeltaX;
 						VerticalAngle += DeltaY;
@@ -88,18 +126,26 @@
 				transform.position = lookPos + vDistance;
 				transform.LookAt (lookPos);
 			}
+			else if(!warnedNoTarget) {
+				Debug.LogWarning("[CameraMovingO " + name + "] lookTarget is not set; the camera stays where it is.");
+				warnedNoTarget = true;
+			}
 			// The wheel steps the size by one per frame within the slider's 5 to 56 range. The
 			// thumb is not moved.
 			if (Input.GetAxis ("Mouse ScrollWheel") < 0)
 			{
+				float sizeBefore = Ocamera.orthographicSize;
 				Ocamera.orthographicSize++;
 				Ocamera.orthographicSize = Mathf.Clamp(Ocamera.orthographicSize, 5f, 56f);
+				LogZoom(sizeBefore);
 			}
 
 			if (Input.GetAxis ("Mouse ScrollWheel") > 0)
 			{
+				float sizeBefore = Ocamera.orthographicSize;
 				Ocamera.orthographicSize--;
 				Ocamera.orthographicSize = Mathf.Clamp(Ocamera.orthographicSize, 5f, 56f);
+				LogZoom(sizeBefore);
 			}
 			firstposition = Input.mousePosition;
 		}
